The host gives no way to check what a "set <slider> <value>" command really did. A slider can keep a different value from the one typed, for example when the number is outside its range, and the command still answers with nothing. "show" never lists sliders at all. Both should report slider values, so scripted runs can see and assert the state they produced.

Today the "set" case finds the object, takes its Slider, assigns `slider.value = Number(2)`, steps and returns an empty string. Success and a silently altered value look the same. A Slider probably behaves as Unity's does. It clamps to its minimum and maximum and rounds when it counts whole numbers, so "set Volume 1.5" on a 0..1 slider leaves 1 and says nothing. Show does not help afterwards either. It prints the open panels, the non-empty texts, the player, goblins, keys, gates, assets and music, but no control values. The only way to learn a slider's value is through a Text that some game script happens to bind to it.

I want the check in two places, because they answer different questions. "set" should say when the value the slider holds right after assignment differs from the one requested. That is the moment clamping or rounding shows, before Step lets game scripts react. I read `slider.value` back before Step and build the message there, but still run Step in every case. That keeps frame stepping identical whether or not the value was adjusted, in the same way as the "click" case, which steps even when the click fails. Show should print every active slider's current value, so any later command can verify the state after scripts have run. I put the slider lines right after the text lines, indented the same way. They use " = " instead of ": " so a slider is not mistaken for a Text of the same shape.

Numbers are printed with CultureInfo.InvariantCulture, matching how Number parses them, so output does not depend on the machine's locale. The "set" message repeats the user's own word (words[2]) for the requested value, not a reformatted float, so it echoes exactly what was typed. Comparing floats with != is safe here. Assigning a float and reading it back without change gives the identical value. The only odd case is "NaN", which float.Parse accepts and which never equals itself, so it would always be reported. That is acceptable, since a NaN slider is worth flagging. Order is unchanged: a missing slider still answers "no slider …", and a bad number still throws from float.Parse as before.

Examples: on a slider ranged 0..1, "set Volume 1.5" returns "" today. Afterwards it returns "Volume holds 1, not 1.5" and a newline. "set Volume 0.25" still returns "". Then "show" gains a line "  Volume = 0.25" under the text lines. The header comment that lists what Show reads back must name slider values too.

A test should check that an in-range set returns an empty string and that an out-of-range set names both values. It should also check that show lists the slider with its value after a set. Existing tests that compare full "show" output will see the extra slider lines and will need those lines added.

@@ -4,7 +4,7 @@
  * of several inputs: a button click, a press of Fire1 at a point, a drag, a slider value, the
  * Escape key or a run of seconds. Each input command then steps frames through Step, Tap or Pan,
  * so its effects have run before the next line. Show reads the scene back as text: open panels,
- * visible texts, the player, goblins, keys, gates, assets and playing music.
+ * visible texts, slider values, the player, goblins, keys, gates, assets and playing music.
  */
 using System;
 using System.Globalization;
@@ -120,9 +120,16 @@
                 {
                     return "no slider " + words[1] + "\n";
                 }
-                slider.value = Number(2);
-                Step();
-                return "";
+                float wanted = Number(2);
+                slider.value = wanted;
+                // A Slider keeps its value within its range (and whole when it counts whole
+                // numbers), so the value it holds can differ from the one typed; that is said here
+                // instead of passing silently. Step runs either way, as for a failed click.
+                string kept = slider.value == wanted
+                    ? ""
+                    : words[1] + " holds " + slider.value.ToString(CultureInfo.InvariantCulture) + ", not " + words[2] + "\n";
+                Step();
+                return kept;
             case "key" when words.Length == 2 && words[1] == "escape":
                 // Escape is the only key this command accepts; any other key name falls through to
                 // the help text.
@@ -208,6 +215,13 @@
         {
             s.AppendLine("  " + text.name + ": " + text.text.Trim());
         }
+        // Active sliders show their current value with " = ", so what a "set" or a game script
+        // left in a slider can be checked; numbers print in the invariant culture, as Do parses
+        // them.
+        foreach (Slider slider in live.Select(g => g.GetComponent<Slider>()).Where(sl => sl != null))
+        {
+            s.AppendLine("  " + slider.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
+        }
         GameObject player = GameObject.FindWithTag("Player");
         if (player != null)
         {
